The transport search calls build their paged URLs from whatever they are given. A transport type value that names no enum member ends up as an empty path segment, because the comment in SearchCarBrands already admits Enum.GetName yields null. A negative page or a zero or negative page size is also sent to the server as it stands. The result is a malformed or meaningless request that fails on the server, far from the mistake. These searches should refuse such arguments at the call, with a clear argument error, and valid calls, including the defaults, should behave exactly as today.

All three search methods in TransportApiService post a small search body and put their filter and paging values into the URL through ServerUrlFactory.CreatePrivateRestUrl. SearchCarBrands passes Enum.GetName(typeof(TransportType), transportType), then page, count and "name". SearchCarModels passes brandId, page, count and "name". SearchCarColors passes only page, count and "name". None of them looks at these values before it builds the URL.

The weakness is documented in the code itself. The comment in SearchCarBrands says Enum.GetName yields null for a value that names no member. The null then goes to the URL factory as a path argument. How the factory formats a null is probably an empty segment, or a literal it was never meant to carry. Either way the server gets a URL it cannot route or interpret. Paging has the same kind of gap. Nothing stops page = -1 or count = 0 from reaching the server, and what the backend does with those is at best an error and at worst an unexpected page.

Take SearchCarBrands("bmw", (TransportType)99). Today Enum.GetName returns null, and the request goes out with a missing type segment followed by 0, 20 and "name". After the fix, the call throws ArgumentOutOfRangeException for transportType before any request is built. Or take SearchCarColors("red", -1, 20). Today it requests page -1. After the fix it throws ArgumentOutOfRangeException naming page. A call with the defaults, such as SearchCarModels("a", brandId), still passes 0 and 20 and sends the same request as now.

I want these mistakes to surface at the call, not as a server failure. The obvious tool for the enum is Enum.IsDefined(typeof(TransportType), transportType). It uses the same typeof form the method already uses, so the check and the later Enum.GetName agree. Once IsDefined is true, GetName cannot return null, and the comment that warns about null must change to say the type is checked first. Combined flag values, if TransportType ever gained them, would fail IsDefined. They would also have given null from GetName, so rejecting them is consistent with what the URL could carry.

The paging check is the same in all three methods, so it belongs in one private static helper, ValidatePaging(page, count). The helper rejects page < 0 and count <= 0. Page 0 is the documented first page and stays valid. I considered clamping bad values to the defaults instead of throwing. That would hide caller bugs and silently return a page the caller did not ask for, so I prefer an ArgumentOutOfRangeException that carries the parameter name and the bad value. I also do not add an upper limit on count, because nothing here tells me what the server allows.

The methods are not async; they return the Task from the rest service directly. An exception thrown in them therefore surfaces synchronously at the call, before any Task exists. That is the usual .NET behaviour for argument validation, and it means no request is ever started for bad input. Wrapping the error in Task.FromException would only postpone the same failure and make it look like a network-side error. The TryApiResult wrapper is for transport and server outcomes, not programmer errors, so I do not try to build a failed TryApiResult either.

I leave brandId, the search names and DeleteCar alone. brandId and the names are opaque strings whose valid forms I cannot judge here, and deletion has nothing to do with paging or enum naming. The search bodies (KeyWordSearchData and SearchData) and the URL layout for valid input stay exactly as they are, so no server contract changes. The class summary gains a sentence saying the searches reject these arguments before sending anything, so readers of the type learn about the new exceptions.

Tests should cover four things. First, SearchCarBrands with an undefined TransportType throws ArgumentOutOfRangeException whose ParamName is transportType, and the rest service is never called. Second, each of the three searches throws for page = -1 and for count = 0, with ParamName page or count, also without touching the rest service. Third, page = 0 with count = 1 is accepted. Fourth, a valid brand search still builds its URL from the member name returned by Enum.GetName, together with the given page, count and "name".

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Get, add and edit share one Users transport URL and differ only by HTTP verb. Delete and the
-    /// searches use their own commands.
+    /// searches use their own commands. The searches reject a negative page, a page size below one
+    /// and a transport type that names no member before any request is sent.
     /// </summary>
     public class TransportApiService : ITransportApiService
     {
@@ -58,7 +59,14 @@
         public Task<TryApiResult<PageableResponse<TransportBrand>>> SearchCarBrands(string name, TransportType transportType, int page = 0, int count = 20)
         {
             // The transport type is sent as its enum member name. Enum.GetName yields null for a
-            // value that names no member. Paging defaults to page 0 with 20 items.
+            // value that names no member, so such values are rejected first instead of producing
+            // a malformed URL. Paging defaults to page 0 with 20 items.
+            if (!Enum.IsDefined(typeof(TransportType), transportType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(transportType), transportType,
+                                                      "The transport type names no TransportType member.");
+            }
+            ValidatePaging(page, count);
             return _privateRestApiService.TryPostAsync<KeyWordSearchData, PageableResponse<TransportBrand>>(new KeyWordSearchData(name),
                                                   ServerUrlFactory.CreatePrivateRestUrl(ApiType.Users, TransportApiCommand.SearchTransportBrands,
                                                                                         Enum.GetName(typeof(TransportType), transportType), page, count, "name"));
@@ -66,6 +74,7 @@
 
         public Task<TryApiResult<PageableResponse<TransportModel>>> SearchCarModels(string name, string brandId, int page = 0, int count = 20)
         {
+            ValidatePaging(page, count);
             return _privateRestApiService.TryPostAsync<KeyWordSearchData, PageableResponse<TransportModel>>(new KeyWordSearchData(name),
                                                   ServerUrlFactory.CreatePrivateRestUrl(ApiType.Users, TransportApiCommand.SearchTransportModels,
                                                                                         brandId, page, count, "name"));
@@ -75,8 +84,25 @@
         {
             // Colors use SearchData rather than KeyWordSearchData and take no type or brand
             // filter.
+            ValidatePaging(page, count);
             return _privateRestApiService.TryPostAsync<SearchData, PageableResponse<TransportColor>>(new SearchData(name),
                                                   ServerUrlFactory.CreatePrivateRestUrl(ApiType.Users, TransportApiCommand.SearchTransportColors, page, count, "name"));
         }
+
+        /// <summary>
+        /// Pages start at 0 and must hold at least one item; anything else would be sent to the
+        /// server as a request it cannot serve.
+        /// </summary>
+        private static void ValidatePaging(int page, int count)
+        {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "The page index must not be negative.");
+            }
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The page size must be at least one.");
+            }
+        }
     }
 }
